After a press ends, the drag effect is left switched on at the spot where the pointer last was, and nothing turns it off. A looping trail or glow therefore stays on screen until the next press moves it. Please make it possible to set, per pointer object in the inspector, how many seconds the drag effect remains after the press ends before it disappears, with zero meaning at once. The wait should run in real time so a paused game also clears it, and a new press should cancel it. Objects that do not set it must behave as they do today.

When a press starts, the press branch switches the drag effect on, provided showEffect is set and timeScale is above 0.01, and marks isPressed true. When the press ends, through a Fire1 release or a touch count other than one, the ending branch only sets isDragging and isPressed back to false. It never touches _drag. So the effect stops following the pointer but remains an active object at its last position. A one-shot particle burst would fade on its own and nobody would notice, but a looping effect keeps playing there with no finger on the screen.

The need is for a lifetime after release, and the right length depends on the prefab. A trail probably wants a moment to fade, while a solid cursor glow should vanish immediately. That makes it a value for the inspector, next to the two prefab fields and the camera. I use one float, DragHideDelay, instead of a boolean plus a duration, because two settings can contradict each other. A negative value means the effect is left alone, and that is the default of -1, so an existing scene or prefab that has no stored value for the field keeps the present behaviour.

The tempting shortcut is to call SetActive(false) on _drag in the ending branch. That would change every existing setup and would cut trails off sharply. The opposite shortcut, setting a deadline in that branch each time it runs, does not work either. The branch is not a one-time event: with no finger down the touch count is 0, which is not 1, so it runs on every idle frame. A deadline recomputed there would move forward each frame, and any noticeable delay would never expire.

So the deadline is set once. ScheduleDragHide returns early if a hide is already pending, if the delay is negative, or if the drag effect is missing or already inactive. Otherwise it records the current real time plus the delay. The inactive check matters after the hide as well: once the effect is off, later idle frames find nothing to schedule, so the object is not repeatedly armed and switched off.

The pending flag and the deadline are instance fields, unlike isPressed and isDragging, which are static and shared by every TouchPointer. I considered detecting the end of the press by isPressed going from true to false, but with two pointers alive the first one to update would clear the shared flag and the second would never see the transition. Looking at each object's own _drag avoids that, and it also lets two pointers use different delays.

For the clock I use Time.realtimeSinceStartup. The press code already treats a timeScale of 0.01 or below as a state where effects should not appear, so a game that pauses by lowering timeScale is clearly expected. A scaled timer would barely advance in that state, and a frozen effect would sit over the pause screen for as long as the pause lasted. Real time lets the wait finish regardless.

Take a delay of 0.5 and a release when the real-time clock reads 10.0. At present the effect is still active at 10.5, at 20 and at any later time until another press. With the new lines the deadline becomes 10.5, idle frames in between leave it unchanged, and the first update at or after 10.5 switches the effect off. With a delay of 0 the deadline equals the time of release, and the due check follows the ending branch in the same update, so the effect goes off in that very frame. With -1 nothing is scheduled and the result matches today.

A second press during the wait needs care. If it lands at 10.2 in the same example, the old deadline of 10.5 would otherwise hide the effect in the middle of the new press. The press branch therefore clears the pending flag where it sets isPressed. A second finger landing also ends the press, because the touch count becomes 2, so the wait starts then and not when the last finger lifts. That follows the existing definition of a press, which the header comment states. An object without a drag prefab probably has a null _drag, and since the ending branch runs on idle frames, the scheduling method has to tolerate that instead of throwing once the option is set.

The header comment should describe the new stage after a press, since it currently stops at the press ending. A test should pin that the default leaves the effect active after release, that a delay of 0 hides it in the release frame, that a positive delay hides it once and is not pushed back by idle frames, that the wait completes with timeScale at 0, and that a press during the wait keeps the effect visible past the old deadline.

@@ -2,7 +2,9 @@
  * Draws tap and drag effects at the pointer and survives scene loads. Awake creates both prefabs
  * as hidden children on this object's layer. A single-touch press places and shows both effects,
  * and while the press holds, the drag effect follows the pointer. A release, or any touch count
- * other than one, ends the press.
+ * other than one, ends the press. After that the drag effect stays where it was, unless
+ * DragHideDelay is zero or more: then it is hidden once that many seconds of real time have
+ * passed, and a new press before that moment cancels the hiding.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public GameObject TouchEffectPrefab;
     public GameObject DragEffectPrefab;
     public Camera camera;
+    /// <summary>
+    /// Seconds the drag effect stays visible after the press ends. Zero hides it at once,
+    /// a negative value leaves it active until the next press. Counted in real time, so
+    /// the effect also disappears while the game is paused through timeScale.
+    /// </summary>
+    public float DragHideDelay = -1f;
+
 	/// <summary>
 	/// These flags are static, so every TouchPointer instance shares them.
 	/// </summary>
@@ -19,6 +28,10 @@
 	static bool showEffect = true;
 	GameObject _touch;
 	GameObject _drag;
+	// Kept per instance, unlike the flags above, because each pointer hides its own effect.
+	bool _isHidePending = false;
+	// Value of Time.realtimeSinceStartup from which the drag effect is to be hidden.
+	float _hideTime = 0f;
 
 	void Awake()
 	{
@@ -75,12 +88,47 @@
 				_drag.SetActive(true);
 			}				
 			isPressed = true;
+			// A hide left over from the previous press must not cut this one short.
+			_isHidePending = false;
 		}
 		
 		if (Input.GetButtonUp("Fire1") || Input.touchCount != 1)
 		{
 			isDragging = false;
 			isPressed = false;
+			ScheduleDragHide();
+		}
+
+		HideDragWhenDue();
+	}
+
+	/// <summary>
+	/// Sets the moment at which the drag effect disappears. Update calls this on every frame
+	/// without a single touch, so a hide that is already pending keeps its time.
+	/// </summary>
+	void ScheduleDragHide()
+	{
+		if (DragHideDelay < 0f || _isHidePending)
+		{
+			return;
+		}
+		if (_drag == null || !_drag.activeSelf)
+		{
+			return;
+		}
+		_isHidePending = true;
+		_hideTime = Time.realtimeSinceStartup + DragHideDelay;
+	}
+
+	/// <summary>
+	/// Hides the drag effect once its scheduled moment has come.
+	/// </summary>
+	void HideDragWhenDue()
+	{
+		if (_isHidePending && Time.realtimeSinceStartup >= _hideTime)
+		{
+			_isHidePending = false;
+			_drag.SetActive(false);
 		}
 	}
 
